Every rewarded-ad skin tile shows progress as watched/needed, but all of them share one ad count. After an ad is watched on one tile, the other ad tiles keep showing the old count until the screen is rebuilt. Reopening the screen does not fix it either. All ad progress labels should stay current.

For a Type 3 tile, Awake writes AdNumInSkins + "/" + cost into the tile's Text once. When a rewarded ad finishes, the reward callback calls AddAdPlayNum. If the skin does not unlock, its else branch rewrites only that tile's own label. The count is one shared value on playerData, so every other ad tile is now showing a stale number. SetData runs after each show but refreshes only the coin label, so the stale labels stay even after the screen is reopened. Take two ad skins costing 3 and 5 with a count of 1. They show "1/3" and "1/5". After one ad on the first tile, the labels read "2/3" and "1/5", although the real count is 2.

I want one place that rewrites every ad tile's label from a given count. While building the tiles, I record each visible ad tile's Text in a dictionary keyed by skin index, so the refresh can look up that skin's cost in goodsData. The reward callback calls the refresh right after AddAdPlayNum, which makes the old else branch unnecessary. SetData calls it as well, using the count from the data it receives, just as it already takes the coin value from that argument. In the example, after the ad the labels become "2/3" and "2/5".

I could instead walk the scroll content's children and depend on sibling order. Tracking the Texts explicitly is less fragile, and it is also cheap. The dictionary needs System.Collections.Generic. Registration happens after the isAdOpen check, so with ads off nothing is tracked and the refresh does nothing. That matches those buttons being hidden.

Tiles that are already unlocked still get their label updated behind an inactive lock, which is harmless. The unlock branch itself is unchanged. The comments on the reward callback and in the file header now mention the ad labels. A test should watch an ad on one of two ad tiles and check that both labels show the new count. It should also check that SetData, given a changed count, rewrites both labels.

@@ -4,8 +4,9 @@
  * rewarded ads), hides its lock when the skin is owned, and lets an owned skin be chosen as the
  * current one. Purchases and ad rewards update DataManager, the tile and the coin label, then
  * refresh the hall through UIManager. SetData is called by the controller after each show to
- * refresh the coin label.
+ * refresh the coin label and the ad progress labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -91,15 +92,17 @@
                         Btn.gameObject.SetActive(false);
                         break;
                     }
+                    // Visible ad tiles are tracked so their shared progress can be kept current.
+                    adProgressTexts[i] = Btn.Find("Text").GetComponent<Text>();
                     Btn.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        // Runs after a rewarded ad: AddAdPlayNum is called, then the stored count
-                        // is compared with cost. The skin unlocks once the count reaches cost;
-                        // otherwise only the progress label is rewritten as count/cost, such as
-                        // 2/3.
+                        // Runs after a rewarded ad: AddAdPlayNum is called and every ad tile's
+                        // progress label is rewritten as count/cost, such as 2/3, since they all
+                        // share one count. The skin unlocks once the count reaches cost.
                         callback reward = () =>
                             {
                                 DataManager.inst.AddAdPlayNum();
+                                RefreshAdProgress(DataManager.inst.playerData.AdNumInSkins);
                                 if (DataManager.inst.playerData.AdNumInSkins >= gd[index].cost)
                                 {
                                     DataManager.inst.UnlockSkin(index);
@@ -109,10 +112,6 @@
                                     uis.coin.text = DataManager.inst.playerData.coin.ToString();
                                     UIManager.inst.UpDataHall();
                                     UIManager.inst.ShowMsgBox("解锁成功");
-                                }
-                                else
-                                {
-                                    Btn.Find("Text").GetComponent<Text>().text = DataManager.inst.playerData.AdNumInSkins + "/" + gd[index].cost;
                                 }
                             };
                         UIManager.inst.ShowMsgBox(string.Format("在此页面观看{0}次广告可以获得这款皮肤，现在已经播放了{1}次啦。现在是否要播放呢？",gd[index].cost,DataManager.inst.playerData.AdNumInSkins), () =>
@@ -160,6 +159,16 @@
     public void SetData(DataManager.PlayerData data)
     {
         uis.coin.text = data.coin.ToString();
+        RefreshAdProgress(data.AdNumInSkins);
+    }
+
+    // Progress labels of the ad tiles, keyed by skin index.
+    private Dictionary<int, Text> adProgressTexts = new Dictionary<int, Text>();
+
+    private void RefreshAdProgress(int adNum)
+    {
+        foreach (var pair in adProgressTexts)
+            pair.Value.text = adNum + "/" + DataManager.inst.goodsData[pair.Key].cost;
     }
 
     private class UIs
